The main menu's buttons always slide in together over a fixed half second, and there is no way to tune that from the inspector or make them enter one after another. Designers want to set how long each slide takes and, optionally, a per-button delay so the buttons arrive in sequence. The defaults must look exactly like today. Staggering makes the entrance longer, so showing the menu again while buttons are still moving must still leave every button at its proper place, not wherever it happened to be.

Each time the menu is shown, `showBtns()` walks `btns` in `btnNames` order. For every button it calls the two-argument `showBtns`. That method reads the button's current `localPosition` as the target, moves the button to x = 1500 or y = -1500, and tweens it back over a hard-coded 0.5 seconds with `CubicIn`. Every tween starts in the same frame, so all the buttons land together. Nothing in the class lets a designer change the duration or spread the arrivals out.

The second problem comes from using the current position as the target. It only works if the button is already at rest at home when `Show` runs. If `Show` runs again while a slide is still in progress, the target becomes a point partway along the slide. Take a rank button whose home is (0, -200), caught at (0, -900). It slides back to (0, -900) and stays there. Today that window is 0.5 seconds. With a stagger it grows to the full length of the sequence, so it has to be fixed along with the feature.

I'll add two public inspector fields. `btnTweenDuration` defaults to 0.5 and replaces the literal. `btnTweenInterval` defaults to 0 and is multiplied by the button's index in `btns` to get its delay. The delay goes through GoKit's `setDelay` on the same `GoTweenConfig` chain that already sets `localPosition` and the ease. I prefer a fixed interval times the index to a per-button delay table. The order already exists in `btnNames`, which is documented as the list that drives the slide-in. One number keeps the inspector simple.

For the target, Start already builds `btns` once, guarded by `btns == null`. I'll record each button's `localPosition` into a parallel `btnHomes` list in that same loop. At that point the buttons sit where the scene lays them out. The tween method will take that home and the delay as parameters. I considered a dictionary keyed by transform. The lists are filled together from one loop and read by index in one loop, so a second list is simpler and needs no lookups. The tween method also calls `Go.killAllTweensWithTarget` on the button before repositioning it, so a pending delayed slide from an earlier `Show` cannot fire afterwards and fight the new one.

That kill also removes any scale tween. That is harmless: only the play button has one, and `Show` already kills its pulse and resets its scale before calling `showBtns()`. `Show` starts the pulse again after the slides are set up. Play is at index 0, so its delay is always 0 and its slide behaves as it does today. That matters because the option click kills all tweens on `playBtn`. The off-screen start is applied at once, before any delay. So during a stagger the later buttons wait off-screen instead of flashing at home first. If `Hide` deactivates the menu while delayed tweens are pending, they probably still run, but the next `Show` kills and restarts them anyway.

Start now also reads `localPosition` from each found child, so a missing name in `btnNames` fails in Start rather than in `showBtns()`. The precondition is the same, and I'll update the `btnNames` comment to say so. The doc comment on the tween method describes the old target and the fixed "0.5 s". It will describe the recorded home, the configurable duration and the delay. The comment on the one-time list build will mention the home positions. The two loop call sites for achievement and title pass the extra arguments like the others.

With the defaults nothing visible changes. A vertical button at home (0, -200) starts at (0, -1500) and returns over 0.5 seconds with no delay, as now. With `btnTweenInterval` at 0.1, play starts at once and lands at 0.5 s. Help waits 0.1 s, and title, at index 6, waits 0.6 s and lands at 1.1 s. If `Show` is called again at 0.3 s, title's pending tween is killed. Title is placed at x = 1500 again and lands at its recorded home, not at 1500.

A test should check that, with the defaults, every button ends at its scene position. With a nonzero interval, each button's delay should equal its index times the interval. Calling `Show` twice in quick succession should still leave every button at its recorded home.

@@ -24,12 +24,25 @@
         HORIZONTAL
     }
 
+    /// <summary>
+    /// Seconds each button takes to slide into place.
+    /// </summary>
+    public float btnTweenDuration = 0.5f;
+
+    /// <summary>
+    /// Extra delay in seconds for each button after the first, so the buttons enter one after
+    /// another in btnNames order. 0 lets them all enter together.
+    /// </summary>
+    public float btnTweenInterval = 0f;
+
     List<Transform> btns;
+    // Home position of each button in btns, at the same index, recorded once in Start.
+    List<Vector3> btnHomes;
     Transform playBtn;
 
     /// <summary>
-    /// Each name must match a child of the menu, because showBtns reads the name of every found
-    /// transform.
+    /// Each name must match a child of the menu, because Start records the position and showBtns
+    /// reads the name of every found transform.
     /// </summary>
     string[] btnNames = new string[]{
         "play",
@@ -56,11 +69,14 @@
         // The menu starts again after every round, so the handler is taken off before it is added.
         TaltetixListener.GetFreeGoldSuccessEvent -= AddFreeGold;
         TaltetixListener.GetFreeGoldSuccessEvent += AddFreeGold;
-        // Built only once, so a repeated Start keeps the same list.
+        // Built only once, so a repeated Start keeps the same list and home positions.
         if ( btns == null ) {
             btns = new List<Transform>();
+            btnHomes = new List<Vector3>();
             foreach ( string btnName in btnNames ) {
-                btns.Add( transform.Find( btnName ) );
+                Transform btn = transform.Find( btnName );
+                btns.Add( btn );
+                btnHomes.Add( btn.localPosition );
             }
         }
         {
@@ -172,13 +188,14 @@
     }
 
     /// <summary>
-    /// The button's current local position is the target. For example, a button at (0, -200) moving
-    /// vertically starts at (0, -1500) and eases back up in 0.5 s.
-    /// </summary>
-    private void showBtns( TWEEN_DIRECTION model, Transform trans ) {
-        Vector3 pos = new Vector3();
-        pos = trans.localPosition;
-        Vector3 p = pos;
+    /// The button's recorded home position is the target. For example, a button at home (0, -200)
+    /// moving vertically starts at (0, -1500) at once and, after delay seconds, eases back up in
+    /// btnTweenDuration seconds. An earlier slide of the button is ended first, so a Show during a
+    /// slide still lands the button at home.
+    /// </summary>
+    private void showBtns( TWEEN_DIRECTION model, Transform trans, Vector3 home, float delay ) {
+        Go.killAllTweensWithTarget( trans );
+        Vector3 p = home;
         if ( model == TWEEN_DIRECTION.HORIZONTAL ) {
             p.x = 1500f;
             trans.localPosition = p;
@@ -186,7 +203,7 @@
             p.y = -1500;
             trans.localPosition = p;
         }
-        Go.to( trans, 0.5f, new GoTweenConfig().localPosition( pos ).setEaseType( GoEaseType.CubicIn ) );
+        Go.to( trans, btnTweenDuration, new GoTweenConfig().localPosition( home ).setDelay( delay ).setEaseType( GoEaseType.CubicIn ) );
     }
 
     /// <summary>
@@ -194,11 +211,14 @@
     /// shows a badge with the new-achievement count, or hides the badge when the count is 0.
     /// </summary>
     private void showBtns() {
-        foreach ( Transform btn in btns ) {
+        for ( int i = 0; i < btns.Count; i++ ) {
+            Transform btn = btns[ i ];
+            Vector3 home = btnHomes[ i ];
+            float delay = i * btnTweenInterval;
             if ( btn.name == "play" ) {
-                showBtns( TWEEN_DIRECTION.HORIZONTAL, btn );
+                showBtns( TWEEN_DIRECTION.HORIZONTAL, btn, home, delay );
             } else if ( btn.name == "help" || btn.name == "more" || btn.name == "rank" || btn.name == "option" ) {
-                showBtns( TWEEN_DIRECTION.VERTICAL, btn );
+                showBtns( TWEEN_DIRECTION.VERTICAL, btn, home, delay );
             } else if ( btn.name == "achievement" ) {
 				if(LocalDB.hasNewAchievements > 0)
 				{
@@ -209,9 +229,9 @@
 				{
 					btn.Find( "sign" ).gameObject.SetActiveRecursively( false );
 				}
-                showBtns( TWEEN_DIRECTION.VERTICAL, btn );
+                showBtns( TWEEN_DIRECTION.VERTICAL, btn, home, delay );
             } else if ( btn.name == "title" ) {
-                showBtns( TWEEN_DIRECTION.HORIZONTAL, btn );
+                showBtns( TWEEN_DIRECTION.HORIZONTAL, btn, home, delay );
             }
         }
     }
